Resetting the refund card on a match head is ignored while the card is still flying in, so the card lands afterwards and stays visible although it was meant to be cleared. A reset should take effect at any moment and leave the head ready for the next fly-in. The rest of the fly-in needs to be equally dependable: showing the card directly during a flight should end the flight, destroying the head should not leave an animation running, and a prefab without the flying copy should still show its card when a fly-in is requested.

The trouble starts in ResetRefund. It returns at once when _refundSeq is not null, which means the whole request is dropped while the fly-in is on its way: the card is not hidden, _isDoAni is not cleared, and the flying copy is left alone. Nothing remembers that a reset was asked for, and the caller gets no sign of it because the method returns nothing.

The comment there explains the intent: if the method hid the card during the flight, the sequence's callback would show it again right after. That observation is right, but the conclusion is not. Skipping the reset gives the very result the comment wants to avoid, since the callback still runs and still activates the card. The cause is that the sequence is treated as something to wait for, when a reset should be able to cancel it.

Take a reset that arrives halfway through the 0.6 second travel along the path. Today _refundSeq is set, so ResetRefund returns. About 0.3 seconds later the callback hides the copy, activates _refundCardObj and sets _refundSeq to null. The card is now on screen after a reset, and the next ShowRefundCard(true) does nothing either, because activeSelf is true. The head stays that way until somebody happens to reset it again.

With the new behaviour the same reset kills the sequence, hides the copy, hides the card and clears _isDoAni. The callback never runs, because Kill without its complete argument drops the sequence where it stands. The next ShowRefundCard(true) finds an inactive card and a cleared flag, so it starts a fresh flight.

I considered recording a pending reset and honouring it inside the callback. That would leave the copy travelling across the screen after the caller asked for it to go, and a new show arriving in between would need its own rule about which request wins. Stopping the sequence has no such in-between state, and the code already holds the reference that is needed.

The same sequence causes a smaller fault in ShowRefundCard. With isNeedFlyAni false, it activates the card without looking at _refundSeq. If a flight is under way, the real card is visible while its copy is still heading towards it. A direct show is a request for the final state, so I let it stop the flight and then activate the card. The flag stays set in that case, which is correct: this refund has had its flight, and only a reset should permit another.

The opposite gap is a prefab with no refund_ani node. Init stores whatever Find returns, so _refundAniTrans may be null, and DoRefundAni then returns from its guard. ShowRefundCard(true) therefore shows nothing at all, although ShowRefundCard(false) on the same head would show the card. The animation is decoration and the card is the information, so a missing copy should cost only the animation. I move the check into ShowRefundCard, where falling back to the direct path is natural.

Once that check has moved, the guard in DoRefundAni can be narrower. The flag is meant to hold from the start of a flight until a reset, so it covers both a running sequence and a finished one, and testing _refundSeq beside it adds nothing. A second ShowRefundCard(true) during a flight is still ignored, as it is today, so callers that repeat the request do not make the copy jump back to its start.

Destruction is the remaining case. A DOTween sequence is driven by DOTween's own component and not by this one, so destroying the head does not by itself end it. The callback would then touch _refundAniTrans and _refundCardObj after they are gone. DOTween's safe mode may swallow some of that, but I do not want to depend on a project setting. An OnDestroy that kills the sequence settles it.

I keep killing the sequence apart from hiding the copy. On destruction only the first is wanted, since toggling child objects during teardown serves no purpose. For a reset or a direct show both are wanted. So one small helper kills and clears the reference, and another calls it and then deactivates the copy if there is one. The kill helper asks IsActive first, which covers a sequence that something else has already ended, for example a global kill on a scene change. Today such a reference would never become null and every later reset would be refused; now a reset simply clears it.

For the landing I replace the lambda with a named method, so that the two ways a flight can end sit next to each other. It clears _refundSeq before it toggles the objects. That order matters slightly: if activating the card leads to a reset, the reset should see that no flight is running, and should not kill a sequence from inside its own callback. The visible outcome of a normal landing is the same: copy off, card on.

OnDestroy is protected and virtual to match the way Awake is declared. MatchJDHeadPlayerInfo already overrides Awake and calls base.Awake, so the convention is familiar to that subclass. What still has to be checked is whether any subclass declares its own OnDestroy, since Unity would call that one and the base version would need to be called from it. It would still compile, with a hiding warning at most, and I put a remark about the base call in the summary.

Both public signatures stay as they are. What callers can notice is limited to the four situations above: a reset during a flight works, a direct show during a flight ends it, a fly-in request without the copy shows the card, and destruction stops the animation. A reset on a head with no refund node still returns early, and a reset with no flight running still hides the card and the copy and clears the flag.

A test should pin down the reset first: start a flight, reset before it lands, wait past the landing time, and assert that both card and copy are inactive, then show again and assert that the copy becomes active. Beside it I want a direct show in mid-flight, where the card is active and the copy is not, and a head without refund_ani, where a fly-in request activates the card immediately. Destroying a head in mid-flight should pass without errors or warnings. An uninterrupted flight deserves a case as well, so that the ordinary landing stays covered.

@@ -4,7 +4,8 @@
  * child node by path; Awake runs it once, and a flag makes later calls return early. Hiding is
  * done by scaling nodes to zero, so Reset hides the head and the Update methods scale parts back
  * in. Gold and team updates start a coroutine that resizes a background once the text has a width,
- * and the refund card is shown either directly or through a DOTween fly-in sequence.
+ * and the refund card is shown either directly or through a DOTween fly-in sequence. A refund
+ * reset, a direct show or the destruction of the head stops a fly-in that is still running.
  */
 using DG.Tweening;
 using System.Collections;
@@ -63,7 +64,14 @@
         protected GameObject _aiHeadGo;
         private GameObject _refundCardObj;
         private Transform _refundAniTrans;
+        /// <summary>
+        /// The fly-in that is on its way, or null. It is cleared when the copy lands and by
+        /// KillRefundSeq.
+        /// </summary>
         private Sequence _refundSeq;
+        /// <summary>
+        /// True from the start of a fly-in until ResetRefund, so that one refund flies only once.
+        /// </summary>
         private bool _isDoAni;
         private Button _storeBtn;
         protected Transform _fenInfo;
@@ -75,6 +83,15 @@
         protected virtual void Awake()
         {
             Init();
+        }
+
+        /// <summary>
+        /// DOTween keeps driving a sequence after the objects it moves are gone, so a fly-in that is
+        /// still running is stopped here. An override must call base.OnDestroy.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            KillRefundSeq();
         }
 
         private bool hasInit = false;
@@ -126,6 +143,7 @@
             {
                 _refundCardObj = refundCardNode.gameObject;
             }
+            // Optional: without this node the card is still shown, only without the fly-in.
             _refundAniTrans = transform.Find("refund_ani");
             var storeBtnTrans = transform.Find("Normal/Bg/game_store");
             if (storeBtnTrans != null)
@@ -278,21 +296,24 @@
             {
                 return;
             }
-            if (isNeedFlyAni)
+            // The fly-in needs the flying copy. A prefab without it gets the card directly, because
+            // nothing else would show the card later.
+            if (isNeedFlyAni && _refundAniTrans != null)
             {
                 DoRefundAni();
-            }
-            else
-            {
-                _refundCardObj.SetActive(true);
-            }
+                return;
+            }
+            // A direct show takes over from a running fly-in, so that the copy does not keep flying
+            // towards a card that is already visible.
+            StopRefundFly();
+            _refundCardObj.SetActive(true);
         }
 
         private void DoRefundAni()
         {
-            // Does nothing while a sequence is running or after a fly has already started; only
-            // ResetRefund clears _isDoAni so the fly can play again.
-            if (_refundSeq != null || _refundAniTrans == null || _isDoAni)
+            // Does nothing from the start of a fly until ResetRefund clears _isDoAni, so a running
+            // fly is not restarted and a finished one is not repeated.
+            if (_isDoAni)
             {
                 return;
             }
@@ -320,30 +341,59 @@
             _refundSeq.AppendInterval(0.3f);
             _refundSeq.Append(_refundAniTrans.DOPath(path, 0.6f, PathType.CatmullRom, PathMode.Full3D));
             _refundSeq.Join(_refundAniTrans.DOScale(0.22f, 0.6f));
-            // The callback swaps the flying copy for the real card and clears _refundSeq, which
-            // lets ResetRefund act again.
-            _refundSeq.AppendCallback(() =>
+            // The callback is not reached when the sequence is killed before it lands.
+            _refundSeq.AppendCallback(OnRefundFlyLanded);
+        }
+
+        /// <summary>
+        /// Swaps the flying copy for the real card. The sequence is cleared first, so that a reset
+        /// caused by showing the card does not kill it from inside its own callback.
+        /// </summary>
+        private void OnRefundFlyLanded()
+        {
+            _refundSeq = null;
+            _refundAniTrans.gameObject.SetActive(false);
+            _refundCardObj.SetActive(true);
+        }
+
+        private void KillRefundSeq()
+        {
+            if (_refundSeq == null)
+            {
+                return;
+            }
+            // The sequence may already have been killed from outside, e.g. by a global kill.
+            if (_refundSeq.IsActive())
+            {
+                _refundSeq.Kill();
+            }
+            _refundSeq = null;
+        }
+
+        /// <summary>
+        /// Ends a running fly-in without landing it and hides the flying copy. The card itself and
+        /// _isDoAni are left to the caller.
+        /// </summary>
+        private void StopRefundFly()
+        {
+            KillRefundSeq();
+            if (_refundAniTrans != null)
             {
                 _refundAniTrans.gameObject.SetActive(false);
-                _refundCardObj.SetActive(true);
-                _refundSeq = null;
-            });
+            }
         }
 
         public void ResetRefund()
         {
-            // Skipped while the fly sequence is running, because otherwise its callback would show
-            // the card again right after this hides it.
-            if (_refundCardObj == null || _refundSeq != null)
-            {
-                return;
-            }
+            if (_refundCardObj == null)
+            {
+                return;
+            }
+            // A running fly-in is stopped first, because otherwise its callback would show the card
+            // again after this hides it.
+            StopRefundFly();
             _refundCardObj.SetActive(false);
             _isDoAni = false;
-            if (_refundAniTrans != null)
-            {
-                _refundAniTrans.gameObject.SetActive(false);
-            }
         }
 
         private void OnClickStoreBtn()
